The main menu's panel flips (Options and Single Player) are not coordinated. A back press decides how long to wait by checking whether any tween component sits on a panel, then waits a fixed 1 s, 1.1 s or 0.5 s. That guess is unrelated to how much of the flip is left, and any other tween on the panel also triggers it. A menu press during a running flip starts a second turn on top of the first. Only one flip should run at a time. A back press that arrives mid-flip should start its return exactly when that flip ends.

Today each of the two secondary panels has its own copy of the flip. OptionsAction registers OptionsBack on Global.back and locks the back button for a second. It then turns MainMenu 90° about Y over 0.4 s with easeInExpo, and names OptionsAction2 as the oncomplete callback. OptionsAction2 deactivates MainMenu, activates OptionsGO and turns it another 90° over 0.4 s with easeOutExpo. SingleAction and SingleAction2 do the same for SinglePlayer, only with the Quint easings. The two return paths, OptionsBack/OptionsBack2 and SingleActionBack/SingleActionBack2, mirror this with two -90° turns of 0.5 s each, easeInExpo going out and easeOutExpo coming in.

The weak part is how a back handler decides when to start. It has no record of whether a flip is running. Instead it asks whether MainMenu or the secondary panel has an iTween component attached. If MainMenu has one, the first return turn gets a delay of 1 s, or 1.1 s on the single player path. If the secondary panel has one, the delay is 0.5 s. Otherwise the turn starts at once. The delays are fixed numbers, and the time actually left in the forward flip varies between 0 and 0.8 s, since each turn takes 0.4 s. Take a back press 0.1 s into OptionsAction. MainMenu is still turning, so the return starts at 1.1 s, but the forward flip ended at 0.8 s, and the panel sits still for 0.3 s. A press at 0.5 s lands during the OptionsGO turn, which has 0.3 s left. The return starts at 1.0 s, another 0.2 s of dead time.

The component test is also too broad. An iTween component means some tween is running on that object, not that a flip is. According to the header, Show slides in whichever panel is active and Hide slides it out again. A slide of the Options panel therefore probably reads as "Options is still turning" and delays the return by half a second when no flip is involved.

The forward side has no guard at all. Suppose someone goes back from Options and presses the Options button during the second half of the return, while MainMenu is active again and still turning -90°. OptionsAction then starts a +90° RotateAdd on MainMenu on top of the running one. The two additive rotations overlap, the panel ends at whatever angle the sum of the partial turns gives, and OptionsBack goes onto Global.back again. The back button lock set in the forward actions does not help here. It only covers back presses, and control probably releases it after 1 s regardless of what the tweens are doing.

I want an explicit flip state in the pane. A flag is true from the moment the first turn starts until the second turn's oncomplete fires. A single field holds a panel whose return was requested while the flag was up. I also want one shared implementation of the two-step flip, so that the forward and return directions for both panels run through the same code that maintains the flag. The four copies now differ only in which panels they swap, the sign of the turn, its length and the two easings. Those become parameters: from, to, amount, time, easeIn and easeOut. The second half needs the target, amount, time and outgoing easing when the first turn's oncomplete fires, so those go into fields too. iTween's oncomplete takes a method name, and passing all of them through oncompleteparams would be clumsier than a few fields.

Another option would be to keep the four copies and adjust the delay constants. No constant is correct, though, because the time left depends on when the press happens. Sizing the delay from the tween itself would also be fragile, because iTween components do not carry that information in a form this class already uses. Holding the return and starting it from the completion callback is exact by construction.

The forward actions begin with a check that returns early while a flip is running. The check comes before the Global.back registration, so an ignored press adds no back handler, does not lock the back button and does not play the logo swipe. Each forward action then calls the shared flip. OptionsAction passes MainMenu, OptionsGO, 90, 0.4 s, easeInExpo and easeOutExpo. SingleAction passes the same values with easeInQuint and easeOutQuint, so the animations look exactly as they do now.

The back handlers still remove themselves from Global.back first, as now. After that they hand their panel to a shared return routine. If no flip is running, the routine starts the reverse flip immediately: the panel, MainMenu, -90, 0.5 s, easeInExpo and easeOutExpo. These match the turns that OptionsBack/OptionsBack2 and SingleActionBack/SingleActionBack2 perform today. If a flip is running, the routine stores the panel and returns. When the flip's second turn completes, the completion callback clears the flag. If a return is stored, the callback takes it, clears the field and starts the return. With the same two presses as before, 0.1 s and 0.5 s into the Options flip, the return now starts at 0.8 s in both cases, right as OptionsGO settles.

The middle of the flip keeps what OptionsAction2 and SingleAction2 do now. It deactivates the outgoing panel, activates the incoming one and starts the second turn. Today SingleAction2 activates SinglePlayer before deactivating MainMenu, while OptionsAction2 does it the other way round. Both happen in the same frame, so a fixed order changes nothing visible. The middle step's only new duty is to name the completion callback as the second turn's oncomplete. The panel turns themselves are unchanged.

The old callback names OptionsAction2, SingleAction2, OptionsBack2 and SingleActionBack2 existed only as iTween oncomplete strings inside this class. They are not among the actions the menu tests press; those tests press OptionsAction, ShopAction, BallModeAction and similar. The shared callbacks replace them. OptionsAction, SingleAction, OptionsBack and SingleActionBack keep their names and signatures, because those are what buttons and Global.back refer to.

There are a few edge cases. Only one return can be pending, which fits the current design because each back handler removes itself and each forward action adds exactly one. A press ignored during a flip adds nothing, so at most one return can ever be waiting. If the completion callback somehow never fires, the flag stays up and later forward presses are ignored. Today the same failure leaves a panel half turned, so this is no worse. The header comment, which describes the flip and the back handlers, needs a sentence saying that only one flip runs at a time and that a back press during a flip waits for it. The comment in OptionsBack explaining the 1 s and 0.5 s delays goes away together with those branches.

buttondown and Hide's button split are not part of this. They belong to the Profile, Shop and Achievement exits, which hand over to control and never flip panels, so I leave them alone.

A test should drive a host where tweens advance and fire their oncomplete. Pressing OptionsAction twice within 0.8 s should register one back handler and leave MainMenu turned by exactly 90°. A back press during the forward flip should start the return on the same frame the second turn completes, not a fixed interval later. A back press with no flip running should start the return at once, even if some other tween is running on OptionsGO. The single player path should produce the same results.

@@ -3,9 +3,10 @@
  * panels is active, together with the bar, backgrounds, logo, player and ball, and Hide sends them
  * off again. Switching panels is a two-step flip: the outgoing panel turns 90° about Y, then an
  * iTween oncomplete callback deactivates it, activates the incoming panel and turns that one a
- * further 90°. Each forward action registers a back handler on Global.back, and the handler
- * removes itself when it runs. A logo light swipe repeats every 5 to 8 s but plays only while the
- * pane is shown.
+ * further 90°. One flip runs at a time: a forward press during a flip is ignored, and a back
+ * press during a flip is held and started the moment the flip completes. Each forward action
+ * registers a back handler on Global.back, and the handler removes itself when it runs. A logo
+ * light swipe repeats every 5 to 8 s but plays only while the pane is shown.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
 		public GameObject[] BG;
 		public AudioSource PlayerAudioMove;
 		public Collider loginCollider;
+		// True from the start of a panel flip until its second turn completes.
+		private bool flipping;
+		// The running flip's incoming panel, turn, length and second easing, read by FlipMiddle.
+		private GameObject flipFrom;
+		private GameObject flipTo;
+		private float flipAmount;
+		private float flipTime;
+		private iTween.EaseType flipEaseOut;
+		// A panel whose back press came during a flip; its return starts when that flip completes.
+		private GameObject queuedReturn;
 
 		void Start(){
 			// The first logo swipe comes after 3 s, and each run then schedules the next.
@@ -171,6 +182,10 @@
 
 		
 		void OptionsAction(){
+			// A press during a running flip is ignored, so no second back handler is registered
+			// and the panels never turn twice at once.
+			if(flipping)
+				return;
 			// OptionsBack removes this handler itself, so each forward step adds one back step.
 			// The back button is locked, and control unlocks it after 1 s.
 			Global.back += OptionsBack;
@@ -178,78 +193,29 @@
 		    	control.Invoke("UnlockBackButton",1f);
 		    	
 			logo.PlayAnimation();
-			// When this 0.4 s turn completes, iTween calls OptionsAction2 on this object to finish
-			// the flip.
-			iTween.RotateAdd(MainMenu, iTween.Hash ("amount", new Vector3(0,90,0), "time", 0.4f, "easetype", iTween.EaseType.easeInExpo,"oncompletetarget",gameObject,"oncomplete","OptionsAction2"));
-		}
-
-		void OptionsAction2(){
-			// Swaps the panels after the first turn, then turns Options a further 90°.
-			MainMenu.SetActive(false);
-			OptionsGO.SetActive(true);
-			iTween.RotateAdd(OptionsGO, iTween.Hash ("amount", new Vector3(0,90,0), "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo));			
+			// Two 0.4 s turns: MainMenu out, then Options in.
+			FlipPanels(MainMenu, OptionsGO, 90f, 0.4f, iTween.EaseType.easeInExpo, iTween.EaseType.easeOutExpo);
 		}
 
 		void SingleAction(){
+			if(flipping)
+				return;
 			Global.back += SingleActionBack;
 		    	Global.BackButtonLock = true;
 		    	control.Invoke("UnlockBackButton",1f);
 		    	
 			logo.PlayAnimation();
-			iTween.RotateAdd(MainMenu, iTween.Hash ("amount", new Vector3(0,90,0), "time", 0.4f, "easetype", iTween.EaseType.easeInQuint,"oncompletetarget",gameObject,"oncomplete","SingleAction2"));
-		}
-		
-		void SingleAction2(){	
-			SinglePlayer.SetActive(true);		
-			iTween.RotateAdd(SinglePlayer, iTween.Hash ("amount", new Vector3(0,90,0), "time", 0.4f, "easetype", iTween.EaseType.easeOutQuint));
-			MainMenu.SetActive(false);
+			FlipPanels(MainMenu, SinglePlayer, 90f, 0.4f, iTween.EaseType.easeInQuint, iTween.EaseType.easeOutQuint);
 		}
 	
 		void OptionsBack(){
 			Global.back -= OptionsBack;
-			// An iTween component on a panel means a tween is still running there. The return turn
-			// is delayed 1 s if MainMenu is still turning and 0.5 s if Options is; otherwise it
-			// starts at once.
-			if(MainMenu.GetComponent<iTween>() != null){
-				iTween.RotateAdd(OptionsGO, iTween.Hash ("amount", new Vector3(0,-90,0), "time", 0.5f, "delay", 1f, "easetype", iTween.EaseType.easeInExpo,"oncompletetarget",gameObject,"oncomplete","OptionsBack2"));
-			}
-			else if(OptionsGO.GetComponent<iTween>() != null){
-				iTween.RotateAdd(OptionsGO, iTween.Hash ("amount", new Vector3(0,-90,0), "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInExpo,"oncompletetarget",gameObject,"oncomplete","OptionsBack2"));
-			}
-			else{
-				iTween.RotateAdd(OptionsGO, iTween.Hash ("amount", new Vector3(0,-90,0), "time", 0.5f, "easetype", iTween.EaseType.easeInExpo,"oncompletetarget",gameObject,"oncomplete","OptionsBack2"));
-			}
-		}
-
-		void OptionsBack2(){
-		   	// Reactivates MainMenu and turns it -90° to complete the reverse flip.
-		   	MainMenu.SetActive(true);
-
-			iTween.RotateAdd(MainMenu, iTween.Hash ("amount", new Vector3(0,-90,0), "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
-			OptionsGO.SetActive(false);
-		}
-
+			ReturnToMainMenu(OptionsGO);
+		}
 
 		void SingleActionBack(){
 			Global.back -= SingleActionBack;
-			// Follows the same delay rule as OptionsBack, but waits 1.1 s while MainMenu is still
-			// turning.
-			if(MainMenu.GetComponent<iTween>() != null){
-				iTween.RotateAdd(SinglePlayer, iTween.Hash ("amount", new Vector3(0,-90,0), "time", 0.5f, "delay", 1.1f,"easetype", iTween.EaseType.easeInExpo,"oncompletetarget",gameObject,"oncomplete","SingleActionBack2"));
-			}
-			else if(SinglePlayer.GetComponent<iTween>() != null){
-				iTween.RotateAdd(SinglePlayer, iTween.Hash ("amount", new Vector3(0,-90,0), "time", 0.5f, "delay", 0.5f,"easetype", iTween.EaseType.easeInExpo,"oncompletetarget",gameObject,"oncomplete","SingleActionBack2"));
-			}
-			else{
-				iTween.RotateAdd(SinglePlayer, iTween.Hash ("amount", new Vector3(0,-90,0), "time", 0.5f,"easetype", iTween.EaseType.easeInExpo,"oncompletetarget",gameObject,"oncomplete","SingleActionBack2"));
-			}
-		}
-
-		void SingleActionBack2(){
-		    	SinglePlayer.SetActive(false);
-		   	MainMenu.SetActive(true);
-
-			iTween.RotateAdd(MainMenu, iTween.Hash ("amount", new Vector3(0,-90,0), "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
+			ReturnToMainMenu(SinglePlayer);
 		}
 		
 		void ProfileAction(){
@@ -322,6 +288,49 @@
 		}
 
 		/// <summary>
+		/// Starts a two-step flip: from turns by amount about Y over time with easeIn, and when
+		/// that turn completes FlipMiddle swaps the panels and turns to with easeOut.
+		/// </summary>
+		void FlipPanels(GameObject from, GameObject to, float amount, float time, iTween.EaseType easeIn, iTween.EaseType easeOut){
+			flipping = true;
+			flipFrom = from;
+			flipTo = to;
+			flipAmount = amount;
+			flipTime = time;
+			flipEaseOut = easeOut;
+			iTween.RotateAdd(from, iTween.Hash ("amount", new Vector3(0,amount,0), "time", time, "easetype", easeIn,"oncompletetarget",gameObject,"oncomplete","FlipMiddle"));
+		}
+
+		void FlipMiddle(){
+			// Swaps the panels after the first turn, then turns the incoming one a further step.
+			flipFrom.SetActive(false);
+			flipTo.SetActive(true);
+			iTween.RotateAdd(flipTo, iTween.Hash ("amount", new Vector3(0,flipAmount,0), "time", flipTime, "easetype", flipEaseOut,"oncompletetarget",gameObject,"oncomplete","FlipDone"));
+		}
+
+		void FlipDone(){
+			flipping = false;
+			// A back press that came during the flip starts its return now.
+			if(queuedReturn != null){
+				GameObject panel = queuedReturn;
+				queuedReturn = null;
+				ReturnToMainMenu(panel);
+			}
+		}
+
+		/// <summary>
+		/// Turns panel back to MainMenu with two 0.5 s turns. During a running flip the return is
+		/// held until FlipDone instead of guessing how long the flip still has to go.
+		/// </summary>
+		void ReturnToMainMenu(GameObject panel){
+			if(flipping){
+				queuedReturn = panel;
+				return;
+			}
+			FlipPanels(panel, MainMenu, -90f, 0.5f, iTween.EaseType.easeInExpo, iTween.EaseType.easeOutExpo);
+		}
+
+		/// <summary>
 		/// The empty override means a cancel on this pane does nothing.
 		/// </summary>
 		public override  void CancelAction ()
